The main-window tests can pass, hang or leave things behind when something goes wrong. If the window closes before the test body has run, the test passes without checking anything. If the new-waypoint dialog does not close on Save, the run waits forever for a user. A failed check leaves the test's waypoint or map behind in the application's data. We want a body that never ran to count as a failure, an unanswered or missing dialog to fail with a clear message, and every waypoint or map a test adds to be removed whether it passes or fails.

These tests are only worth having if green means the checks ran and red means one of them failed, and the present code breaks that in several places. All of them are on the unhappy path, which is why nothing looks wrong while everything works. I want to close them together, because they share one theme: a test has to finish, tell the truth, and leave the application's data as it found it.

The first gap is in InMainWindow. The body runs from a timer with an interval of 500, started when the window loads, and the only thing looked at after the window has closed is whether failure is set. That variable is null in two quite different situations: the body ran and passed, or the body never ran. Suppose the window closes 200 milliseconds after loading. The tick never comes, failure stays null, and the method returns normally, so the test is reported as passed with none of its assertions evaluated.

The cure is a flag that the tick sets before it calls the body, and an assertion on it at the end. I set it right after the timer is stopped, so a body that throws still counts as having run, and its own exception is thrown first because the check on failure comes before the new assertion. With the 200 millisecond example the flag is still false, and the test fails saying that the main window closed before the test ran.

InMainWindow is also what CommandsViewTests, LeftPaneTracksTests and PlannerSearchTests go through, with the same two-parameter lambda. The signature stays as it is, so those calls compile unchanged, and a body that runs to the end gives them the same outcome as now. The only difference they can notice is a failure where they would otherwise have passed without running, and that is exactly what I am after. The summary comment should mention it.

The second gap is the dialog in the waypoint test. A timer with an interval of 300 looks for an open WaypointCreate, stops itself, and clicks buttonSave. Since it is stopped before the click, it gets a single attempt. If the click does nothing, say because the button is disabled or the dialog refuses its contents, the dialog stays open, OnMouseDown does not return, and nothing is left that would ever close it. An unattended run then hangs with no hint of the reason.

The same tick has a related weakness. The lookup takes element 0 of what Find returns, so a renamed button means an IndexOutOfRangeException inside a timer handler. Nothing there catches it, so it goes to the Windows Forms handling of thread exceptions, which probably puts up another window to wait on. The opposite case is kinder but obscure: if the dialog never opens, OnMouseDown simply returns and the later Single fails with a message about an empty sequence, which says nothing about a dialog.

I therefore move the answering into a helper, AnswerDialog, that takes the action that opens the dialog and the action that answers it. Its tick stops the timer, runs the answer and starts the timer again. If a later tick still finds the dialog open, the answer did not close it, so the helper records a failure and closes it itself. An exception from the answer is captured and handled the same way. Once the opening action returns, any captured failure is thrown again on the ordinary path, as InMainWindow already does, and a dialog that was never seen gives its own message.

Take the dead button as the example. Today the tick at about 300 milliseconds clicks it, and that is the last thing that happens. With the helper, that tick clicks it and restarts the timer, and roughly 300 milliseconds later the next tick sees WaypointCreate still open, fails with "WaypointCreate is still open after its answer." and closes it. OnMouseDown can then return and the test ends red instead of never.

I considered a simple overall timeout instead, but it would have to interrupt a modal loop from outside, and it could not tell a dialog that would not close from a slow machine. Looking at the dialog again from the same kind of timer stays on the UI thread. Keeping the timer stopped while the answer runs matters too: if the click pumps messages, a nested tick must not take a save in progress for a dialog that is stuck. That leaves one limit, namely that a message box raised by the answer itself is still not dismissed, and I do not want the comment to promise otherwise.

The third gap is cleanup. In the waypoint test, DeleteUserObject is the last statement, after the two range checks and the inspection check. Say the known IDs are 3 and 7, the dialog creates 12, and its longitude is off by 0.001. The range of 1e-4 either way is exceeded, the assertion throws, and waypoint 12 remains. Whether it reaches the next run depends on how the application saves its data, which I would expect it to do on closing, so a single failure could probably disturb later tests.

The glide test does better, since it deletes in a finally block, but AddUserObject and UpdateUserDataDisplayContainer both stand before the try. If the refresh throws, the waypoint named "Glide" is left. One small helper serves both tests: it notes the waypoint IDs, runs the body, and in a finally block deletes every waypoint whose ID is not among them. In the example it removes 12 and leaves 3 and 7 alone.

I prefer comparing IDs to deleting a remembered object because it also covers a failure before that object is known. If a click wrongly created two waypoints, the Single call would throw and there would be no created variable to delete, yet both extra waypoints are found by their IDs. The list has to be copied before deleting, since removing items while enumerating the manager's collection would probably fail. The body receives the set of known IDs, because the waypoint test needs it to pick out the new one.

The map test has the same shape as the waypoint test: DeleteMap comes after the assertions on the map's name and on the camera's centre, so a centre that misses 2.325 leaves the map registered, while the outer finally presumably removes the file it points to. I put everything after AddMap into a try with DeleteMap in its finally. Before that I assert that AddMap returned a map, so a refusal shows up there and not later as a missing tree node, and the finally never works on nothing.

None of the existing expectations is loosened: the coordinate ranges, the inspection check, the status bar text and the map's area are all kept with the same values. One thing to accept is that an exception thrown by the cleanup itself would replace the original failure, as with any finally block; the test is still red, and a deletion that fails deserves attention too. Worth trying by hand are a body that throws, a Save button name that does not exist, and a range narrow enough to fail, to see that each ends promptly and leaves no waypoint.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Opens the main window, runs the test on its map once the window is shown, then closes
-        /// it; a failure of the test is thrown again here.
+        /// it; a failure of the test is thrown again here, and a window that closes before the
+        /// test has run is a failure too.
         /// </summary>
         internal static void InMainWindow(Action<MainFrame2007, MainMapView> test)
         {
@@ -25,11 +26,13 @@
             // No welcome dialog: nobody is there to close it.
             frame.MapsendContext.MyProfile.WelcomeWindow = false;
             ExceptionDispatchInfo failure = null;
+            bool ran = false;
             Timer timer = new Timer();
             timer.Interval = 500;
             timer.Tick += delegate
             {
                 timer.Stop();
+                ran = true;
                 try
                 {
                     test(frame, frame.MainWindowControl.MainView);
@@ -44,6 +47,65 @@
             LiveTests.ShowUntilClosed(frame);
             if (failure != null)
                 failure.Throw();
+            Assert.True(ran, "The main window closed before the test ran.");
+        }
+
+        /// <summary>
+        /// Runs an action that opens a modal dialog, and answers the dialog from a timer while it
+        /// is open. The test fails if the answer fails, if the dialog is still open after it (the
+        /// dialog is closed then) or if the dialog never opens.
+        /// </summary>
+        private static void AnswerDialog<TDialog>(Action open, Action<TDialog> answer) where TDialog : Form
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            using (Timer timer = new Timer())
+            {
+                timer.Interval = 300;
+                timer.Tick += delegate
+                {
+                    TDialog dialog = Application.OpenForms.OfType<TDialog>().FirstOrDefault();
+                    if (dialog == null)
+                        return;
+                    // Stopped during the answer: a tick inside it would take the dialog for stuck.
+                    timer.Stop();
+                    try
+                    {
+                        Assert.False(answered, typeof(TDialog).Name + " is still open after its answer.");
+                        answered = true;
+                        answer(dialog);
+                        timer.Start();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        dialog.Close();
+                    }
+                };
+                timer.Start();
+                open();
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(answered, typeof(TDialog).Name + " did not open.");
+        }
+
+        /// <summary>
+        /// Runs the test with the IDs of the waypoints there are before it, and deletes the
+        /// waypoints it added, whether it passes or fails.
+        /// </summary>
+        private static void KeepingWaypoints(MapSendContext context, Action<HashSet<uint>> test)
+        {
+            HashSet<uint> known = new HashSet<uint>(context.UserObjectsManager.Waypoints.Select(w => w.ID));
+            try
+            {
+                test(known);
+            }
+            finally
+            {
+                foreach (Waypoint added in context.UserObjectsManager.Waypoints.Where(w => !known.Contains(w.ID)).ToList())
+                    context.UserObjectsManager.DeleteUserObject(added);
+            }
         }
 
         private static MouseEventArgs LeftClick(Point p)
@@ -95,31 +157,20 @@
                 view.InputListener = new PlaceWayPointListener(view, context);
                 Point click = new Point(view.ClientSize.Width / 3, view.ClientSize.Height / 2);
                 MPoint point = view.MapView.inspectionTool.GetCoordinates(click).pos;
-                HashSet<uint> known = new HashSet<uint>(context.UserObjectsManager.Waypoints.Select(w => w.ID));
-
-                // The dialog is modal: it is saved from a timer while it is open.
-                Timer save = new Timer();
-                save.Interval = 300;
-                save.Tick += delegate
-                {
-                    Form dialog = Application.OpenForms.OfType<WaypointCreate>().FirstOrDefault();
-                    if (dialog == null)
-                        return;
-                    save.Stop();
-                    ((IButtonControl)dialog.Controls.Find("buttonSave", true)[0]).PerformClick();
-                };
-                save.Start();
-                view.InputListener.OnMouseDown(view, LeftClick(click));
-                save.Stop();
-
-                Waypoint created = context.UserObjectsManager.Waypoints.Single(w => !known.Contains(w.ID));
-                // The dialog shows the coordinates as text, which rounds them a little.
-                Assert.InRange(created.Longitude - point.x, -1e-4, 1e-4);
-                Assert.InRange(created.Latitude + point.y, -1e-4, 1e-4);
-                List<InspectionInfoBase> found = view.MapView.inspectionTool.ExecuteObjectsInspection(
-                    click, Selectable.ALL, InspectionTool.ObjectsType.UserObjectsOnly);
-                Assert.Contains(found, info => info.userObjectDesc.type == UserDataType.Waypoint && info.userObjectDesc.id == created.ID);
-                context.UserObjectsManager.DeleteUserObject(created);
+                KeepingWaypoints(context, known =>
+                {
+                    AnswerDialog<WaypointCreate>(
+                        () => view.InputListener.OnMouseDown(view, LeftClick(click)),
+                        dialog => ((IButtonControl)dialog.Controls.Find("buttonSave", true)[0]).PerformClick());
+
+                    Waypoint created = context.UserObjectsManager.Waypoints.Single(w => !known.Contains(w.ID));
+                    // The dialog shows the coordinates as text, which rounds them a little.
+                    Assert.InRange(created.Longitude - point.x, -1e-4, 1e-4);
+                    Assert.InRange(created.Latitude + point.y, -1e-4, 1e-4);
+                    List<InspectionInfoBase> found = view.MapView.inspectionTool.ExecuteObjectsInspection(
+                        click, Selectable.ALL, InspectionTool.ObjectsType.UserObjectsOnly);
+                    Assert.Contains(found, info => info.userObjectDesc.type == UserDataType.Waypoint && info.userObjectDesc.id == created.ID);
+                });
             });
         }
         /// <summary>
@@ -174,17 +225,13 @@
 
                 Point pointer = new Point(view.ClientSize.Width / 3, view.ClientSize.Height / 3);
                 MPoint point = view.MapView.inspectionTool.GetCoordinates(pointer).pos;
-                Waypoint waypoint = new Waypoint() { Name = "Glide", Latitude = -point.y, Longitude = point.x };
-                frame.MapsendContext.UserObjectsManager.AddUserObject(waypoint, OperationsForEqualObjects.Duplicate);
-                frame.MapsendContext.UpdateUserDataDisplayContainer(true);
-                try
-                {
+                KeepingWaypoints(frame.MapsendContext, known =>
+                {
+                    Waypoint waypoint = new Waypoint() { Name = "Glide", Latitude = -point.y, Longitude = point.x };
+                    frame.MapsendContext.UserObjectsManager.AddUserObject(waypoint, OperationsForEqualObjects.Duplicate);
+                    frame.MapsendContext.UpdateUserDataDisplayContainer(true);
                     Assert.Equal("Glide", navigation.GetStatusBarInspectionText(pointer));
-                }
-                finally
-                {
-                    frame.MapsendContext.UserObjectsManager.DeleteUserObject(waypoint);
-                }
+                });
             });
         }
 
@@ -227,17 +274,24 @@
                 {
                     string err = null;
                     MapInfo map = frame.MapsendContext.AddMap(path, true, true, ref err);
-                    frame.MapsendContext.RaiseMapsContainerChanged(null);
-                    LeftControlPanel.MapBrowserNew browser = frame.MainWindowControl.mapBrowser;
-                    TreeView tree = DeviceTests.Field<TreeView>(browser, "treeViewMaps");
-                    tree.SelectedNode = tree.Nodes.Find("Detailed," + path, true).Single();
-                    Assert.Equal(Path.GetFileNameWithoutExtension(path), map.map_name);
-                    DeviceTests.Call(browser, "buttonView_Click");
-
-                    MPoint center = view.MapView.coordinateSystem.Center.pos;
-                    Assert.Equal(2.325, center.x, 6);
-                    Assert.Equal(-48.86, center.y, 6);
-                    frame.MapsendContext.DeleteMap(map, false);
+                    Assert.NotNull(map);
+                    try
+                    {
+                        frame.MapsendContext.RaiseMapsContainerChanged(null);
+                        LeftControlPanel.MapBrowserNew browser = frame.MainWindowControl.mapBrowser;
+                        TreeView tree = DeviceTests.Field<TreeView>(browser, "treeViewMaps");
+                        tree.SelectedNode = tree.Nodes.Find("Detailed," + path, true).Single();
+                        Assert.Equal(Path.GetFileNameWithoutExtension(path), map.map_name);
+                        DeviceTests.Call(browser, "buttonView_Click");
+
+                        MPoint center = view.MapView.coordinateSystem.Center.pos;
+                        Assert.Equal(2.325, center.x, 6);
+                        Assert.Equal(-48.86, center.y, 6);
+                    }
+                    finally
+                    {
+                        frame.MapsendContext.DeleteMap(map, false);
+                    }
                 });
             }
             finally
